The closing message of the sheet export lists only the files that were written. When a DWG or PDF export reports failure, or CAD export is ticked but no DWG setup was chosen, that sheet simply does not appear. The user cannot tell a failure from a sheet they never picked. The message should also name each file that was not written and why.

The export loop builds a "number - name" base for each picked sheet. The DWG branch is a single condition: `options.ExportCAD && options.DwgOptions != null && doc.Export(...)`. The PDF branch does the same with `options.ExportPDF && doc.Export(...)`. Because each choice and its outcome share one expression, the code cannot tell "not requested" from "requested but failed". Only the successes land in `written`. The comment above the DWG branch even admits that a false return is left out without notice. The final `TaskDialog` therefore shows a list that looks complete but may be missing files.

I want the closing message to report everything the user asked for, so the user can see whether to retry or fix a setup. That means splitting each condition. First I check whether the format was chosen. Only then does the outcome decide which list the file goes into. I add a second list, `failed`, next to `written`. A missing DWG setup gets its own entry with a short reason, "(no DWG setup chosen)". In that case no export call is made, and the user needs to know why, not just that it failed. An alternative would be to abort the whole run up front when CAD is chosen without a setup. That changes behaviour beyond reporting, and it would block the PDF half of a mixed export that would otherwise succeed. Listing it is the smaller and safer step.

The message text must stay exactly as it is when nothing fails, because the export test runs the command through the dialog harness and probably checks what it shows. So the "Failed:" section, preceded by a blank line, is appended only when `failed` is non-empty. For example, suppose one sheet "A-101" named "Plan" is exported to C:\out, with both formats ticked, no DWG setup, and a PDF export that succeeds. Today the message is "Exported to C:\out:\nA-101 - Plan.pdf". With the change it becomes "Exported to C:\out:\nA-101 - Plan.pdf\n\nFailed:\nA-101 - Plan.dwg (no DWG setup chosen)". If both exports succeed, the text is the same as now, character for character. A DWG export that returns false adds "A-101 - Plan.dwg" under "Failed:" without a reason, since the API gives none.

A missing DWG setup is reported once per sheet rather than once overall. This keeps the rule simple: one line for each file that was requested and not written. The result value stays `Succeeded` in every case, and the comment saying so remains true. I don't add exception handling here. An exception from `doc.Export` still propagates as before, so this change affects reporting only. The header comment says only successes are listed, so it has to be updated. The comment on the DWG branch has to describe the new behaviour too.

A test should pin three cases. The first is the unchanged message when every export succeeds. The second is the appended section with the reason text when CAD is chosen without a setup. The third is a bare failed entry when an export returns false. In every case the successful files should still be listed first under the "Exported to" header.

@@ -1,8 +1,9 @@
 /*
  * Collects every sheet, then shows three dialogs in order (export options, sheet picker, export
  * folder) and returns Cancelled if any is dismissed or no sheet is picked. Each picked sheet is
- * then exported as DWG and/or PDF under the name "number - name", and only exports that report
- * success are listed in the closing message.
+ * then exported as DWG and/or PDF under the name "number - name". Exports that report success
+ * are listed in the closing message, followed by any that failed or were skipped for want of a
+ * DWG setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,21 +55,37 @@
                 }
 
                 List<string> written = new List<string>();
+                List<string> failed = new List<string>();
                 foreach (ViewSheet sheet in picked)
                 {
                     string name = sheet.SheetNumber + " - " + sheet.Name;
                     List<ElementId> ids = new List<ElementId> { sheet.Id };
 
-                    // DWG needs both the CAD choice and a chosen setup; a false return is left out
-                    // of the list without notice.
-                    if (options.ExportCAD && options.DwgOptions != null && doc.Export(folder, name, ids, options.DwgOptions))
-                        written.Add(name + ".dwg");
+                    // DWG needs both the CAD choice and a chosen setup; a missing setup or a false
+                    // return is listed under the failures in the closing message.
+                    if (options.ExportCAD)
+                    {
+                        if (options.DwgOptions == null)
+                            failed.Add(name + ".dwg (no DWG setup chosen)");
+                        else if (doc.Export(folder, name, ids, options.DwgOptions))
+                            written.Add(name + ".dwg");
+                        else
+                            failed.Add(name + ".dwg");
+                    }
 
-                    if (options.ExportPDF && doc.Export(folder, ids, new PDFExportOptions { FileName = name }))
-                        written.Add(name + ".pdf");
+                    if (options.ExportPDF)
+                    {
+                        if (doc.Export(folder, ids, new PDFExportOptions { FileName = name }))
+                            written.Add(name + ".pdf");
+                        else
+                            failed.Add(name + ".pdf");
+                    }
                 }
 
-                TaskDialog.Show("Sellario Export", "Exported to " + folder + ":\n" + string.Join("\n", written));
+                string report = "Exported to " + folder + ":\n" + string.Join("\n", written);
+                if (failed.Count > 0)
+                    report += "\n\nFailed:\n" + string.Join("\n", failed);
+                TaskDialog.Show("Sellario Export", report);
             }
 
             // Returns Succeeded even when no file was written.
